CreateTriangulation and CreateMesh build a plain Delaunay mesh from the vertices alone, so the sides of the source shapes can be missing from it. A concave polygon or one with islands can get triangles that straddle its outline, filling area outside it or leaving gaps. Lines passed to CreateMesh are recorded as breaklines, but triangles cut straight across them.

Every polygon side should be a triangle side in the tessellation, and every line segment a triangle side in the terrain mesh. Where two such segments cross, the earlier one should hold. Input whose sides already come out should give the same mesh as today.

Both builders hand Triangulate a bare list of points. CreateTriangulation passes pPoints and NumPoints, and CreateMesh passes the points it collects from all elements. Nothing about which vertices are joined to which gets through, so the result depends only on where the vertices lie. Delaunay has no reason to respect a polygon side or a line segment when other vertices crowd it from both sides.

In CreateTriangulation the damage comes from the selection described in its summary: a triangle stays when its centre falls inside the polygon. That is only a fair test if each triangle is wholly inside or wholly outside. Once a polygon side is missing, some triangle straddles the outline, and keeping or dropping it is wrong either way. Refining the test cannot help, because no choice among straddling triangles reproduces the outline.

A small ring shows it: (-5,0), (5,-2), (10,0), (0,0), (5,1). The side from (10,0) to (0,0) closes a notch that is open to the right. The circle through (0,0), (10,0) and (5,1) has its centre at (5,-12) and radius 13, and (5,-2) is only 10 away from that centre. So Delaunay joins (5,1) to (5,-2) and the side is absent. The two triangles sharing that diagonal have centres near (3.33,-0.33) and (6.67,-0.33), both inside the ring, so both are kept. All four triangles survive and cover 22.5 units of area, while the ring encloses 17.5.

With the side forced in, those two triangles become (0,0), (10,0), (5,1) and (0,0), (10,0), (5,-2). The first has its centre at (5,0.33), in the notch, and is dropped. The second has its centre at (5,-0.67) and stays. Three triangles remain with areas 2.5, 5 and 10, which is exactly 17.5. That makes a good test, since comparing summed area with ring area catches leaks and gaps alike.

In CreateMesh the same gap has a different effect. A Line element has its points collected like any other and is added to oBreaklines with its id and point count, and that is all that happens to it. Take a line from (0,0) to (10,0) at height 100, with ground points (5,1) and (5,-2) at height 90. Today the diagonal between the two ground points passes through (5,0), so the surface there is at 90 and the ridge is cut. With the segment as a triangle side, the surface at (5,0) is at 100. A breakline is meant to guarantee exactly this, so both builders should share one mechanism.

I see two ways to get there. One is to add extra points along each missing side until Delaunay produces it. That invents vertices the caller never supplied, with interpolated heights, and changes the vertex count. The other keeps the vertices and rearranges only the triangles the segment passes through. I take the second, because a mesh whose vertices are the input vertices is easier to reason about and to save.

For the rearrangement I prefer to empty and refill over flipping diagonals one at a time. Flipping can swap the same pair back and forth unless the order is managed carefully. Instead ForceEdge walks from a towards b, noting each triangle crossed and which vertices lie to the left and right. Once it reaches the end, it removes those triangles and fills each side separately. Nothing is touched until the walk has succeeded, so giving up midway cannot leave a hole.

FillChain joins the two ends of a chain to the vertex that sees them under the widest angle, then repeats on both halves. The widest angle is the same choice as an empty circumcircle on that side, so the new triangles stay as close to Delaunay as the forced side allows. I compare cotangents, which avoids computing circles that become enormous when the points are nearly in line. MakeTri already puts the corners in counter-clockwise order, so the same routine serves both sides.

The timing inside Triangulate matters. The forcing has to happen while the triangles touching the super-triangle are still in aTris, just before the output loop drops them. At that stage the triangles cover the whole surroundings of the points, so the walk always has a triangle on the far side. Afterwards the border of the mesh may have shallow dents, and a side lying across such a dent would have nothing to rearrange.

The segments arrive as pairs of input indices, but Triangulate merges points that repeat in plan. I therefore keep a map from each input index to its unique vertex, filled in the same loop that detects duplicates. This settles the usual closed ring, where the last point repeats the first: the closing pair maps to one vertex and ForceEdge has nothing to do. The first point at a position still decides the height, as now.

A vertex may lie exactly on a segment, say (4,0) on the line from (0,0) to (10,0). Treating it as left or right would produce a flat triangle, so the walk stops there, fixes that stretch and continues from it. The segment then appears as two sides in a row. A vertex that is only nearly on the line still counts as left or right, and can leave a thin triangle, which is correct though not pretty.

Two segments that cross with no common vertex cannot both be sides without a new point at the crossing. The mesh therefore remembers the sides already fixed, and a later segment that meets one of them leaves its remaining stretch as it was. The earlier input wins, which is predictable, and a self-crossing ring still yields a valid mesh. A test should feed two crossing lines and check that the first is present and that no triangles overlap.

Polygons may have several parts and lines may too, so the pairs have to be gathered part by part and never across a part boundary. Rings include the pair from last vertex to first and lines do not. AddEdges takes cParts for both uses. The Geometry of an element offers the same pPoints and NumPoints, so it is probably a cParts, and the compiler will settle that. In CreateMesh every Line element contributes its segments, even one whose id is already recorded, because its points are added regardless.

When a side already exists, ForceEdge finds it in the first scan and changes nothing, so such input keeps its triangles and their order, and that deserves a test of its own. The Breaklines index array is still sized from the final triangle list, so it stays in step. The cost is a scan of the triangles per segment plus one per triangle crossed, on top of an insertion loop that already scans them all for every point. The file reader builds its cMesh through AddVertex with indices of its own, so it is not affected.

@@ -4,7 +4,8 @@
  * points, depending on GeometryType. AddVertex appends vertices and shifts the indices that come
  * with them by the previous vertex count, so each batch indexes only its own vertices. The static
  * builders collect points and run a plan (x,y) Bowyer-Watson Delaunay triangulation through
- * Triangulate and MakeTri. CreateMesh keeps every triangle, while CreateTriangulation keeps only
+ * Triangulate and MakeTri. Polygon sides (CreateTriangulation) and line segments (CreateMesh) are
+ * then forced in as triangle sides. CreateMesh keeps every triangle, while CreateTriangulation keeps only
  * those whose centroid IsInside the source polygon. ToElements turns the mesh back into one
  * element per triangle, segment or vertex.
  */
@@ -202,16 +203,21 @@
 
 		#region Triangulación
 		/// <summary>
-		/// Teselado de un polígono (con islas): triangulación de Delaunay de sus vértices, quedándose
-		/// con los triángulos cuyo centro cae dentro del polígono (regla par-impar sobre todas las partes).
+		/// Teselado de un polígono (con islas): triangulación de Delaunay de sus vértices que respeta
+		/// los lados del polígono, quedándose con los triángulos cuyo centro cae dentro del polígono
+		/// (regla par-impar sobre todas las partes).
 		/// </summary>
 		public static cMesh CreateTriangulation(cParts oGeometry)
 		{
 			cMesh oMesh = new cMesh(eGeometryTypes.Polygon);
 			tPoint3D[] pts; int[] tris;
+			// With every ring side present, no triangle straddles the outline and the centroid
+			// test below is exact.
+			List<int> aEdges = new List<int>();
+			AddEdges(oGeometry, 0, true, aEdges);
 			// Triangulate removes points that repeat in plan, so pts can be shorter than the
 			// input. The triangle indices refer to pts, not to oGeometry.pPoints.
-			Triangulate(oGeometry.pPoints, oGeometry.NumPoints, out pts, out tris);
+			Triangulate(oGeometry.pPoints, oGeometry.NumPoints, aEdges, out pts, out tris);
 			List<int> aKeep = new List<int>(tris.GetLength(0));
 			for (int t = 0; t < tris.GetLength(0); t += 3)
 			{
@@ -228,22 +234,27 @@
 
 		/// <summary>
 		/// Crea un TIN de Delaunay con todos los vértices de los elementos. Los elementos lineales
-		/// quedan anotados como líneas de ruptura. Los índices son siempre base 0 (switch "z").
+		/// quedan anotados como líneas de ruptura y sus segmentos son lados de triángulos.
+		/// Los índices son siempre base 0 (switch "z").
 		/// </summary>
 		public static cMesh CreateMesh(string sArgs, cElements oElements)
 		{
 			List<tPoint3D> aPoints = new List<tPoint3D>();
+			List<int> aEdges = new List<int>();
 			_cBreaklines oBreaklines = new _cBreaklines(0);
 			foreach (cElement oElement in oElements)
 			{
 				// Null elements and elements without points add no vertices.
 				if (oElement == null || oElement.Geometry.NumPoints <= 0) continue;
+				// The segments are gathered before the points, while aPoints.Count is still the
+				// index of this element's first vertex.
+				if (oElement.Type == eGeometryTypes.Line) AddEdges(oElement.Geometry, aPoints.Count, false, aEdges);
 				for (int i = 0; i < oElement.Geometry.NumPoints; i++) aPoints.Add(oElement.Geometry.pPoints[i]);
 				if (oElement.Type == eGeometryTypes.Line && !oBreaklines.ContainsKey(oElement.id))
 					oBreaklines.Add(new _cBreakline(oElement.id, oElement.Geometry.NumPoints));
 			}
 			tPoint3D[] pts; int[] tris;
-			Triangulate(aPoints.ToArray(), aPoints.Count, out pts, out tris);
+			Triangulate(aPoints.ToArray(), aPoints.Count, aEdges, out pts, out tris);
 			cMesh oMesh = new cMesh(eGeometryTypes.Polygon, pts, tris);
 			// Breaklines stays null when none of the elements is a Line.
 			if (oBreaklines.Count > 0) { oBreaklines.Indexes = new int[tris.GetLength(0)]; oMesh.Breaklines = oBreaklines; }
@@ -279,11 +290,109 @@
 		}
 
 		/// <summary>
+		/// Appends the consecutive vertex pairs of every part, shifted by iBase. With bClosed, the
+		/// pair from the last vertex back to the first is included.
+		/// </summary>
+		private static void AddEdges(cParts oGeometry, int iBase, bool bClosed, List<int> aEdges)
+		{
+			int iParts = oGeometry.GetSafeNumParts();
+			for (int p = 0; p < iParts; p++)
+			{
+				int i0 = (oGeometry.pIxParts != null && oGeometry.NumParts > 0) ? oGeometry.pIxParts[p] : 0;
+				int i1 = (p + 1 < iParts) ? oGeometry.pIxParts[p + 1] : oGeometry.NumPoints;
+				for (int i = i0, j = i1 - 1; i < i1; j = i++)
+					if (bClosed || i > i0) { aEdges.Add(iBase + j); aEdges.Add(iBase + i); }
+			}
+		}
+
+		/// <summary>
+		/// Positive when c lies to the left of a-b in plan, negative to the right, 0 on the line.
+		/// </summary>
+		private static double Side(tPoint3D[] P, int a, int b, int c)
+		{
+			return (P[b].x - P[a].x) * (P[c].y - P[a].y) - (P[b].y - P[a].y) * (P[c].x - P[a].x);
+		}
+
+		/// <summary>
+		/// Makes a-b a side of the triangulation, in several stretches if vertices lie on it. The
+		/// triangles it crosses are replaced; a stretch that crosses a side in mFixed is left out.
+		/// </summary>
+		private static void ForceEdge(tPoint3D[] P, List<double[]> aTris, Dictionary<long, bool> mFixed, int a, int b)
+		{
+			long n = P.GetLength(0);
+			while (a != b)
+			{
+				int iNext = -1, l = -1, r = -1;
+				List<double[]> aCut = new List<double[]>();
+				// Around a there is either a side already running along a-b or one triangle that
+				// a-b leaves through the opposite side r-l.
+				foreach (double[] T in aTris)
+				{
+					int e = Array.IndexOf(T, (double)a, 0, 3);
+					if (e < 0) continue;
+					int p = (int)T[(e + 1) % 3], q = (int)T[(e + 2) % 3];
+					double s = Side(P, a, b, p);
+					double dAhead = (P[p].x - P[a].x) * (P[b].x - P[a].x) + (P[p].y - P[a].y) * (P[b].y - P[a].y);
+					if (p == b || (s == 0 && dAhead > 0)) { iNext = p; break; }
+					if (s < 0 && Side(P, a, b, q) > 0) { r = p; l = q; aCut.Add(T); }
+				}
+				if (iNext < 0)
+				{
+					if (l < 0) return;
+					List<int> aLeft = new List<int>(new int[] { a, l }), aRight = new List<int>(new int[] { a, r });
+					while (iNext < 0)
+					{
+						if (mFixed.ContainsKey(Math.Min(l, r) * n + Math.Max(l, r))) return;
+						// The triangle beyond l-r holds that side in the opposite direction.
+						int v = -1;
+						foreach (double[] T in aTris)
+							for (int e = 0; e < 3 && v < 0; e++)
+								if (T[e] == l && T[(e + 1) % 3] == r) { v = (int)T[(e + 2) % 3]; aCut.Add(T); }
+						if (v < 0) return;
+						double s = Side(P, a, b, v);
+						if (v == b || s == 0) iNext = v;
+						else if (s > 0) { l = v; aLeft.Add(v); }
+						else { r = v; aRight.Add(v); }
+					}
+					foreach (double[] T in aCut) aTris.Remove(T);
+					aLeft.Add(iNext); aRight.Add(iNext);
+					FillChain(P, aTris, aLeft, 0, aLeft.Count - 1);
+					FillChain(P, aTris, aRight, 0, aRight.Count - 1);
+				}
+				mFixed[Math.Min(a, iNext) * n + Math.Max(a, iNext)] = true;
+				a = iNext;
+			}
+		}
+
+		/// <summary>
+		/// Triangulates the area between the chain i0..i1 and the side joining its ends. The vertex
+		/// that sees that side under the widest angle (smallest cotangent) has an empty circle.
+		/// </summary>
+		private static void FillChain(tPoint3D[] P, List<double[]> aTris, List<int> aChain, int i0, int i1)
+		{
+			if (i1 - i0 < 2) return;
+			tPoint3D a = P[aChain[i0]], b = P[aChain[i1]];
+			int iBest = i0 + 1; double dBest = double.MaxValue;
+			for (int i = i0 + 1; i < i1; i++)
+			{
+				tPoint3D c = P[aChain[i]];
+				double dCot = ((a.x - c.x) * (b.x - c.x) + (a.y - c.y) * (b.y - c.y)) / Math.Abs(Side(P, aChain[i0], aChain[i1], aChain[i]));
+				if (dCot < dBest) { dBest = dCot; iBest = i; }
+			}
+			aTris.Add(MakeTri(P, aChain[i0], aChain[i1], aChain[iBest]));
+			FillChain(P, aTris, aChain, i0, iBest);
+			FillChain(P, aTris, aChain, iBest, i1);
+		}
+
+		/// <summary>
 		/// Bowyer-Watson en planta (x,y). Los puntos repetidos en planta se toman una sola vez.
+		/// aEdges trae pares de índices de pInput que deben quedar como lados de triángulos.
 		/// Devuelve los vértices únicos y los triángulos (tres índices cada uno, sentido antihorario).
 		/// </summary>
-		private static void Triangulate(tPoint3D[] pInput, int iNumInput, out tPoint3D[] pVertices, out int[] pTriangles)
-		{
+		private static void Triangulate(tPoint3D[] pInput, int iNumInput, List<int> aEdges, out tPoint3D[] pVertices, out int[] pTriangles)
+		{
+			// Unique vertex of each input point, to translate aEdges.
+			int[] aMap = new int[iNumInput];
 			List<tPoint3D> aPts = new List<tPoint3D>(iNumInput + 3);
 			Dictionary<string, int> mSeen = new Dictionary<string, int>();
 			for (int i = 0; i < iNumInput; i++)
@@ -291,7 +400,8 @@
 				// The key is the round-trip text of x and y. The first point at a plan position
 				// wins, and the z of any later duplicate is dropped.
 				string sKey = pInput[i].x.ToString("R") + ";" + pInput[i].y.ToString("R");
-				if (mSeen.ContainsKey(sKey)) continue;
+				if (mSeen.ContainsKey(sKey)) { aMap[i] = mSeen[sKey]; continue; }
+				aMap[i] = aPts.Count;
 				mSeen.Add(sKey, aPts.Count); aPts.Add(pInput[i]);
 			}
 			int n = aPts.Count;
@@ -345,6 +455,10 @@
 				}
 				if (OnPercentDone != null) OnPercentDone(i, n);
 			}
+			// Done while the super-triangle is still there, so the triangles cover all the ground
+			// that a forced side can cross.
+			Dictionary<long, bool> mFixed = new Dictionary<long, bool>();
+			for (int i = 0; i < aEdges.Count; i += 2) ForceEdge(P, aTris, mFixed, aMap[aEdges[i]], aMap[aEdges[i + 1]]);
 			List<int> aOut = new List<int>(aTris.Count * 3);
 			foreach (double[] T in aTris)
 			{
